CanvasPool only reuses a canvas whose width and height match exactly, yet it keeps every canvas handed back to it. Resizing a window therefore leaves behind free canvases in sizes that may never be asked for again, and the pool holds them as long as the app runs.

Please put an upper bound on the free canvases kept, 64 by default, letting go of those that have been free longest. Code should be able to read and change the limit at any time through `CanvasPool.MaxFreeCanvases`. Lowering it takes effect at once, zero keeps none, and negative values are rejected. Canvases in use must not be affected.

The pool exists so that drawing code can get a canvas back without building one each time. Handing one back is simple today: under the lock, FreeCanvas removes it from _usedCanvases and adds it to _freeCanvases. Nothing in that step looks at how many free canvases there already are, so the list takes whatever it is given.

That would be harmless if every free canvas had a good chance of being picked up again, but the documentation on GetFreeCanvas says sizes must match exactly as floats, and that a request for 100.5 by 50 never reuses a 100 by 50 canvas. So a free canvas in a size nobody asks for again is dead weight, yet the static list keeps it reachable.

Resizing is the obvious way to get there. I know that DrawableBase gives its canvas back with FreeCanvas and then asks GetFreeCanvas for one with the width and height of the dirty rectangle. While a window is being dragged, that rectangle probably changes on most draws, so each step can leave one canvas behind in a size already passed.

Take one drawable at height 50 whose width goes from 800 to 899 in steps of 1. By the time it draws at 899 it has handed back the canvases for widths 800 to 898. Under the present lines all 99 of them sit in _freeCanvases, and none fits the next width. With a limit of 64, the same sequence leaves the 64 most recent, widths 835 to 898, and the 35 from 800 to 834 are let go along the way.

I considered loosening the size match so that a slightly larger canvas could serve a smaller request. That would cut the number of sizes, but it changes what callers receive: they ask for a width and height and may well rely on getting exactly those. The exact match is documented, so I leave it alone and deal with the accumulation itself.

Emptying everything through FreeAll from time to time is the other option the class suggests. It is too blunt, because it clears the used list along with the free one and throws away canvases that would be reused on the very next draw. A limit on the free list alone keeps the useful ones and never touches a canvas that is in use.

The order of dropping matters. FreeCanvas always adds at the end of the list, so the front holds the canvases that have been free longest, and those are the likeliest to belong to an abandoned size. Removing the surplus from the front with RemoveRange also means the canvas just handed back survives whenever the limit is at least 1. That is exactly what the free-then-request sequence in DrawableBase needs: a redraw at an unchanged size still finds a match.

The limit has to be adjustable, since the right number depends on how many drawables a screen holds. I make it a static property, MaxFreeCanvases, in keeping with the static methods, and start it at 64. That number is a judgement: it should leave room for a fair number of drawables while still cutting off the trail a long resize leaves. If more than 64 canvases are handed back together and then wanted again, some will be built anew, which costs time but gives a correct result, and such an app can raise the value.

The setter takes the same lock as the lists and drops the surplus immediately. Otherwise lowering the value would do nothing until the next canvas came back, which would be surprising for someone lowering it to release memory. In the example, going from 64 to 10 leaves widths 889 to 898. Zero is a sensible setting meaning that nothing is kept, so FreeCanvas adds the canvas and the surplus step takes it straight out again. A negative value has no meaning, so it throws ArgumentOutOfRangeException before the lock is taken and the old limit stays.

The surplus step sits in one private helper used by both FreeCanvas and the setter, and both call it with the lock held. FreeAll goes through FreeCanvas while it empties the pool, so the helper runs there as well. That is safe: the loop walks a copy made by ToList, a C# lock may be re-entered by the thread that owns it, and the list is cleared afterwards anyway. The limit is not reset by FreeAll, and I say so in its summary.

Dropping a canvas here means only that the pool no longer refers to it, after which it can be collected. I do not call anything on it, in line with FreeAll, which simply clears the free list at the end. Whether a canvas owns resources that deserve an explicit release still has to be checked, and it would be a question for FreeAll just as much. Some comments also need to keep up: the summary of FreeCanvas promises that even a foreign canvas is added to the free list, which now holds only within the limit, and the header and the GetFreeCanvas summary should mention that free canvases can be dropped.

A test should start from an empty pool with a small limit, say 2, and hand back canvases of three different sizes. Asking for the second and third sizes must return the same instances, while the first size must yield a new one. Further cases should lower the limit with canvases already free, set it to zero and see that a freed canvas is not returned, and check that a negative value throws and leaves the previous limit readable. Because the state is static, each test has to restore the limit as well as empty the pool.

@@ -2,6 +2,8 @@
  * Reuses IBravuraCanvas objects of matching size. Its state lives in static lists guarded by one
  * lock, so the static methods work without touching Instance. GetFreeCanvas moves a matching free
  * canvas to the used list or creates a new BravuraCanvas, and FreeCanvas hands it back for reuse.
+ * No more than MaxFreeCanvases free canvases are kept. Beyond that the pool lets go of the ones that
+ * have been free longest, so sizes left behind by a resize do not pile up.
  */
 using Custom.CustomMauiGraphics;
 
@@ -12,6 +14,9 @@
     private static readonly object _locker = new();
     private static readonly List<IBravuraCanvas> _freeCanvases = [];
     private static readonly List<IBravuraCanvas> _usedCanvases = [];
+
+    private const int DefaultMaxFreeCanvases = 64;
+    private static int _maxFreeCanvases = DefaultMaxFreeCanvases;
 
     #region Singleton
 
@@ -40,10 +45,42 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// The most free canvases the pool keeps for reuse. Lowering it drops the surplus at once, those
+    /// free longest first, and 0 keeps none. Canvases in use do not count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public static int MaxFreeCanvases
+    {
+        get
+        {
+            lock (_locker)
+            {
+                return _maxFreeCanvases;
+            }
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+
+            lock (_locker)
+            {
+                _maxFreeCanvases = value;
+                DropSurplusFreeCanvases();
+            }
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Null is ignored, and a canvas the pool never handed out is still added to the free list.
+    /// Null is ignored, and a canvas the pool never handed out is still added to the free list. If that
+    /// exceeds <see cref="MaxFreeCanvases"/>, the canvases that have been free longest are dropped.
     /// </summary>
     public static void FreeCanvas(IBravuraCanvas? canvas)
     {
@@ -54,12 +91,14 @@
         {
             _usedCanvases.Remove(canvas);
             _freeCanvases.Add(canvas);
+            DropSurplusFreeCanvases();
         }
     }
 
     /// <summary>
     /// Sizes must match exactly as floats, so a request for 100.5 by 50 never reuses a 100 by 50
-    /// canvas.
+    /// canvas. A size whose free canvases were all dropped to stay within
+    /// <see cref="MaxFreeCanvases"/> gets a new canvas.
     /// </summary>
     public static IBravuraCanvas GetFreeCanvas(float width, float height)
     {
@@ -90,6 +129,7 @@
 
     /// <summary>
     /// Empties both lists, so the next request of any size builds a new canvas.
+    /// <see cref="MaxFreeCanvases"/> stays as it was set.
     /// </summary>
     internal static void FreeAll()
     {
@@ -103,5 +143,17 @@
         }
     }
 
+    /// <summary>
+    /// Canvases are added at the end of the free list, so the ones free longest are at the front.
+    /// The caller must hold the lock.
+    /// </summary>
+    private static void DropSurplusFreeCanvases()
+    {
+        var surplus = _freeCanvases.Count - _maxFreeCanvases;
+
+        if (surplus > 0)
+            _freeCanvases.RemoveRange(0, surplus);
+    }
+
     #endregion
 }
